The screenshot selection code is harder to follow than it should be. The rectangle between the drag start and the mouse is built separately for the live outline and for the final result, and the left and top pixel offsets are each worked out twice inside one long expression. Taking the desktop picture is likewise tangled up with converting it to a WPF image. Please tidy this so each calculation exists once and each step can be read alone. Nothing may change for users or callers: same outline, same cropped pixels, same cancelling, same callback.

The selection window handles a drag in two places that have to agree. While the mouse moves, an inline handler builds a `Rect` from `start.Value` and `e.GetPosition(this)` and passes it to `ShowSelection`. When the button comes up, `OnSelected` builds the same rectangle again with the same expression. What the user sees and what gets cropped therefore match only because two copies of a formula happen to match, and a later adjustment to one of them could easily miss the other.

`OnSelected` also carries the conversion from window units to screenshot pixels. The `Int32Rect` there is one expression spread over three lines, and in it `(int)(rect.X * sx)` and `(int)(rect.Y * sy)` each occur twice: once as the offset and once inside the `Math.Min` that limits the size. The two occurrences must stay identical, because the limit only makes sense relative to the offset that is really used. Having to compare casts by eye to confirm that is a poor way to read code.

The third tangle is in `CaptureScreen`. It opens a `MemoryStream` next to the bitmap before anything has been captured, although the stream only matters afterwards, when the picture is saved as PNG and read back through `BitmapFrame.Create`. Grabbing the desktop and turning a GDI+ bitmap into a WPF image are separate jobs. I want the second in its own method, `ToBitmapSource`, which owns the stream for exactly as long as it needs it.

For the drag I add `SelectionTo`, which returns the rectangle from the start point to the mouse position of the given event. Its parameter is `MouseEventArgs`, so the move handler can pass its arguments directly and `OnSelected` can pass its `MouseButtonEventArgs`, which derives from that type. It reads `start.Value`, so it is valid only during a drag. Both callers already check `start` for null first, and I state that condition in its comment rather than add a second check.

The two inline handlers that deal with the drag become `OnSelectionStarted` and `OnSelecting`, next to the `OnSelected` that is already a named method. The three stages of a drag then read in the same form. The Esc and right-button handlers stay inline: each only closes the window, and a named method would add nothing there.

The conversion moves into `ToPixels`. It computes both scales as today, puts the truncated offsets in `x` and `y`, and uses those for the position and for the limit. I considered going one step further with a helper per axis, taking offset, length, scale and limit. That would fold the horizontal and vertical halves together, but a call with four numeric arguments is easier to get wrong than two parallel lines, so I stop at named locals.

An ordinary case shows that the numbers hold. Take a 1920 by 1080 screenshot in a window measuring 1536 by 864 units, so both scales are 1.25, and a drag from (101, 50) to (301, 150). The present expression gives X 126 from 126.25, Y 62 from 62.5, width 250 and height 125. `ToPixels` truncates the same products at the same points and gives 126, 62, 250 and 125. Rounding instead of casting, or deriving the width from a converted right edge, might look neater but could shift a crop by a pixel, so I keep the casts where they are.

The limit only bites when the end point lies past the right or bottom edge. With the same sizes, suppose a drag starts at x 1400 and the release is read as x 1600. The offset is 1750, the raw width is 250, and the limit is 1920 minus 1750, so both the present code and the new method yield a width of 170. There is no corresponding limit for a negative offset today, and I leave that alone too, since adding one would change results rather than structure. The comment on the method therefore speaks only of the right and bottom edges.

Order matters in a few spots. `OnSelected` must still release the mouse capture before it reads the end position, and it must compute the rectangle before `start` becomes null. Calling `ToPixels(SelectionTo(e))` ahead of `start = null` satisfies both. The check for a selection under 2 pixels in either direction still follows, so a plain click gives zero width and height, resets the outline and leaves the window open. For a valid selection the window still closes before the cropped, frozen image goes to the callback.

In the image conversion, the stream is disposed as soon as the frame has been created, just as it is now, and the bitmap is disposed after it. That is safe because `BitmapCacheOption.OnLoad` reads the image fully before `Create` returns. I keep the PNG round trip. Going through a bitmap handle would avoid the encoding, but it would bring in native handle cleanup and possibly different pixel format or resolution metadata, which is a different kind of change from this one.

The rich text control calls `ShowDestopCapture` with a lambda that takes the image, and neither that signature nor the image it receives changes; every new method is private. A test would most usefully pin the conversion: the ordinary drag above, the limited one, and a drag made from bottom right to top left, which must give the same rectangle because `Rect` normalises its two points. As the method is private and depends on the window's actual size, that probably means checking by hand at 100 and 125 percent scaling, along with a click without movement, Esc and the right button.

@@ -27,12 +27,22 @@
         {
             var bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
             using (var bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height))
-            using (var stream = new MemoryStream())
             {
                 using (var g = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     g.CopyFromScreen(bounds.Left, bounds.Top, 0, 0, bounds.Size);
                 }
+                return ToBitmapSource(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// 把 GDI+ 位图转成 WPF 图片：经内存中的 PNG 中转，返回前已全部读入
+        /// </summary>
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
+        {
+            using (var stream = new MemoryStream())
+            {
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 stream.Position = 0;
                 return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
@@ -65,9 +75,29 @@
                 Content = canvas;
                 KeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
                 MouseRightButtonUp += (s, e) => Close();
-                MouseLeftButtonDown += (s, e) => { start = e.GetPosition(this); CaptureMouse(); };
-                MouseMove += (s, e) => { if (start != null) ShowSelection(new Rect(start.Value, e.GetPosition(this))); };
+                MouseLeftButtonDown += OnSelectionStarted;
+                MouseMove += OnSelecting;
                 MouseLeftButtonUp += OnSelected;
+            }
+
+            private void OnSelectionStarted(object sender, MouseButtonEventArgs e)
+            {
+                start = e.GetPosition(this);
+                CaptureMouse();
+            }
+
+            private void OnSelecting(object sender, MouseEventArgs e)
+            {
+                if (start == null) return;
+                ShowSelection(SelectionTo(e));
+            }
+
+            /// <summary>
+            /// 从拖选起点到鼠标位置的选区（设备无关单位）；只在拖选过程中（start 不为 null）调用
+            /// </summary>
+            private Rect SelectionTo(MouseEventArgs e)
+            {
+                return new Rect(start.Value, e.GetPosition(this));
             }
 
             private void ShowSelection(Rect rect)
@@ -82,13 +112,8 @@
             {
                 if (start == null) return;
                 ReleaseMouseCapture();
-                var rect = new Rect(start.Value, e.GetPosition(this));
+                var pixels = ToPixels(SelectionTo(e));
                 start = null;
-                // 窗口按设备无关单位铺满桌面，换算成截图的像素
-                double sx = screen.PixelWidth / ActualWidth, sy = screen.PixelHeight / ActualHeight;
-                var pixels = new Int32Rect((int)(rect.X * sx), (int)(rect.Y * sy),
-                    Math.Min((int)(rect.Width * sx), screen.PixelWidth - (int)(rect.X * sx)),
-                    Math.Min((int)(rect.Height * sy), screen.PixelHeight - (int)(rect.Y * sy)));
                 if (pixels.Width < 2 || pixels.Height < 2)
                 {
                     ShowSelection(new Rect());
@@ -99,6 +124,18 @@
                 cropped.Freeze();
                 callback?.Invoke(cropped);
             }
+
+            /// <summary>
+            /// 窗口按设备无关单位铺满桌面，把选区换算成截图的像素，宽高不超出截图的右边和下边
+            /// </summary>
+            private Int32Rect ToPixels(Rect rect)
+            {
+                double sx = screen.PixelWidth / ActualWidth, sy = screen.PixelHeight / ActualHeight;
+                int x = (int)(rect.X * sx), y = (int)(rect.Y * sy);
+                int width = Math.Min((int)(rect.Width * sx), screen.PixelWidth - x);
+                int height = Math.Min((int)(rect.Height * sy), screen.PixelHeight - y);
+                return new Int32Rect(x, y, width, height);
+            }
         }
     }
 }
